Once a DirectShape element exists, its geometry can only grow through this class. Redrawing a changed shape means creating a second element and leaving the old one behind. Callers should be able to swap the element's whole geometry in place, with null geometry still ignored.

The class comment describes the whole life of the element: a constructor creates it from geometry, and AppendShape adds more to that same element. Nothing covers the case where the geometry drawn earlier is out of date. A caller who recomputes a shape can either append, which leaves the old geometry mixed with the new, or construct another creator, which makes a separate element next to the first.

I add a ReplaceShape method that takes a list, as the list form of AppendShape does, and passes the filtered geometry to SetShape on the element already held. Deleting and recreating the element would also give a clean shape, but it would produce a new element, so anything that refers to the old one would probably lose it. A replace flag on AppendShape would make its name misleading. A separate method leaves the existing signatures alone, so present callers should need no change.

Take an element that holds solid A and an input list of B and null. With AppendShape the null is filtered out and B joins A, so the element shows both. With ReplaceShape the same filter leaves B alone, and the element ends up with only B. If the list holds nothing but nulls, the filtered array is empty, no transaction starts and A stays. I prefer that to clearing the shape, because a failed geometry computation should not wipe what is already drawn, and the method comment says so.

ReplaceShape needs the element to exist, just as AppendShape does, so the class comment has to name that requirement for both. It also opens its own transaction, so it must not be called while another one is open on the document. A test inside Revit should pin down that the element id is the same before and after, that only the new geometry remains, and that a list of nulls changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps one DirectShape element in the generic model category. A constructor creates it from one
- * or more geometry objects, and AppendShape adds more geometry to that same element. Each call
- * runs in its own transaction and filters out null geometry. AppendShape relies on the element
+ * or more geometry objects, AppendShape adds more geometry to that same element, and ReplaceShape
+ * swaps all of its geometry for new geometry. Each call
+ * runs in its own transaction and filters out null geometry. Both methods rely on the element
  * having been created, which happens only when the constructor received at least one non-null
  * geometry.
  */
@@ -55,6 +56,23 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole geometry of the existing element. When every input is null, the current shape is kept.
+        /// </summary>
+        public void ReplaceShape(List<GeometryObject> geometryObjects)
+        {
+            var geometries = geometryObjects.Where(geometryObject => geometryObject != null).ToArray();
+            if (geometries.NotNullOrEmpty())
+            {
+                using (Transaction transaction = new Transaction(_doc))
+                {
+                    transaction.Start("Autodesk Revit RST DirectShape.");
+                    directShape.SetShape(geometries);
+                    transaction.Commit();
+                }
+            }
+        }
+
         public void AppendShape(List<GeometryObject> geometryObjects)
         {
             var geometries = geometryObjects.Where(geometryObject => geometryObject != null).ToArray();
